When a per meter charge exceeds its maximum, the error message quotes the maximum rounded to two decimal places, although the charge is checked against the unrounded figure. With a maximum of 0.126, someone who enters 0.13 is refused and told that the maximum is 0.13. Per meter rates are small, so fractions of a cent matter here.

The message should state the maximum that is really enforced, still as currency and with at least two decimal places. Maximums with two places or fewer must read exactly as today, and which charges are accepted must not change.

The rule compares the charge with the maximum as it stands, through perMeterCharge > maxPerMeterCharge, and no rounding happens on either side of that comparison. Only afterwards, when the error text is built, does the maximum go through Math.Round with two places and then through the c2 currency format. So the limit that decides and the limit that is quoted are two different numbers whenever the maximum has a third significant decimal place. The existing comment describes the rounding but gives no reason for it.

Take a maximum of 0.126 and a charge of 0.13, with US currency formatting. Today 0.13 is greater than 0.126, so an error is added, and the figure placed in the message is $0.13, the very amount the user typed. A maximum of 0.004 is worse: a charge of 0.01 is refused with a quoted maximum of $0.00, which suggests that no charge is possible at all. Rounding can mislead downwards as well. Math.Round sends midpoints to the even digit, so 0.125 is quoted as $0.12 while a charge of 0.125 is in fact accepted.

One way out is to round the maximum before comparing, so that both uses agree on two places. I reject that because it moves the limit itself: with 0.126, a charge of 0.13 would start to pass, and with 0.125, a charge of 0.125 would start to fail. Somebody who set a maximum to a fraction of a cent probably meant it, and a per meter rate is just the kind of amount where that is sensible. The message is what is wrong, so the message is what I change, and the comparison stays as it is.

A fixed wider format such as c4 would be shorter, but it only moves the problem to the fifth place, and it would turn the familiar $2.50 into $2.5000. Instead I let the maximum choose its own precision. A small private helper starts at two places and adds one for as long as rounding to that many places gives a different value. It then formats the untouched maximum as currency with the number of places it found. For 0.126 the first rounding gives 0.13, which differs, the next gives 0.126, and the message carries $0.126. For 0.004 it carries $0.004.

The comparison in that loop is by value, so trailing zeros do not count: a maximum held as 2.5000 already equals its two-place rounding and is still shown as $2.50, the same text as now. The loop also needs no separate upper bound. A decimal holds no more than 28 places and Math.Round accepts up to 28, at which point the result always equals the input. The currency format without an explicit provider keeps following the current culture, as string.Format does today, so symbol and separators do not shift.

One consequence I accept is that a maximum produced by a division may carry many digits, and the message will then show all of them. That looks untidy, but cutting them off would again quote a limit that differs from the enforced one. If such values turn out to be common, the place to tidy them is where the maximum is set. The constructor keeps its three property arguments, so the existing registration with the charge, maximum and rental type properties goes on working.

Tests should pin the quoted text under a fixed culture. A maximum of 0.126 with a charge of 0.13 should mention $0.126, a maximum of 0.004 with a charge of 0.01 should mention $0.004, and maximums of 2.5 and 2.5000 should both give $2.50. Alongside those, a charge of 0.125 against a maximum of 0.125 should raise no error, which guards against anyone later aligning the two figures by rounding the comparison instead.

@@ -9,9 +9,18 @@
     /// <summary>
     /// Business rule to check that the per meter charge is greater than zero and not above its maximum.
     /// </summary>
+    /// <remarks>
+    /// A charge above the maximum is reported with the exact maximum: at least two decimal
+    /// places are shown, and more when the maximum has them.
+    /// </remarks>
     [Serializable]
     public class PerMeterChargeCompareRule : BusinessRule
     {
+        /// <summary>
+        /// Fewest decimal places shown for the maximum in the error message.
+        /// </summary>
+        private const int MinimumDecimalPlaces = 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PerMeterChargeCompareRule" /> class.
         /// </summary>
@@ -25,6 +34,7 @@
 
         /// <summary>
         /// Execute method that validates the per meter charge is greater than zero and not above its maximum.
+        /// The charge is compared with the maximum as given, without rounding.
         /// </summary>
         /// <param name="context">Context of the business rule.</param>
         protected override void Execute(IRuleContext context)
@@ -48,9 +58,10 @@
                             }
                             else if (perMeterCharge > maxPerMeterCharge)
                             {
-                                // The maximum is rounded to two places and shown as currency in
-                                // the message.
-                                context.AddErrorResult(string.Format(StringResource.UpdatedPerMeterCharge, string.Format("{0:c2}", Math.Round(maxPerMeterCharge, 2))));
+                                // The message has to show the same maximum that the charge was
+                                // compared with, so it is not rounded here.
+                                string shownMaximum = FormatMaximum(maxPerMeterCharge);
+                                context.AddErrorResult(string.Format(StringResource.UpdatedPerMeterCharge, shownMaximum));
                             }
                         }
                     }
@@ -62,5 +73,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Formats the maximum as currency without losing any of its decimal places.
+        /// </summary>
+        /// <param name="maximum">Maximum per meter charge.</param>
+        /// <returns>The maximum as currency text in the current culture.</returns>
+        private static string FormatMaximum(decimal maximum)
+        {
+            int decimalPlaces = MinimumDecimalPlaces;
+
+            // A decimal has at most 28 places, and rounding to 28 gives it back unchanged,
+            // so the loop always ends.
+            while (Math.Round(maximum, decimalPlaces) != maximum)
+            {
+                decimalPlaces++;
+            }
+
+            return maximum.ToString("c" + decimalPlaces);
+        }
     }
 }
